A subscriber that wants to react whenever starting global online calibration is rolled back must attach its handler to the rollback event of every step by hand, and detach it from each one again. A missed step goes unnoticed. Make it possible to follow the rollback of the whole sequence in one go, without affecting existing implementers or subscribers.

The interface describes the sequence as seven steps and gives each step a plain event, a _cleanup event and a _rollback event, which makes twenty-one events. Nothing in it represents a rollback of the sequence as a whole. A component that has to undo its own state when the start fails therefore needs seven subscriptions and seven matching removals. The compiler cannot tell that one of them is missing, so the cause of the problem is that the list of steps has to be repeated by each subscriber.

I want that list to live next to the interface, as two extension methods: AttachRollbackHandler and DetachRollbackHandler. The obvious alternative is an eighth, combined rollback event on the interface itself, but then each class that implements the interface would have to supply and raise it. Extension methods only use the events that already exist, so implementers stay as they are. The known callers subscribe to and unsubscribe from FinalizeGlobalOnlineCalibrationStart or AnnounceGlobalOnlineCalibrationStarted directly, and those subscriptions keep compiling and behaving as before.

Take a handler H that is attached only to AnnounceGlobalOnlineCalibrationStarted_rollback. If the sequence raises FinalizeGlobalOnlineCalibrationStart_rollback, H is not called today. After AttachRollbackHandler(H), the same event calls H once. If three different steps raise their rollback events, H runs three times, because it is attached to each step separately. I do not try to reduce this to one call, since that would need state per sequence and an assumption about which step is rolled back last. The class comment states it instead, so that subscribers write handlers that tolerate repetition. Attaching H twice doubles the calls, and one DetachRollbackHandler(H) removes one of the two subscriptions per event, as long as the implementer uses ordinary event semantics.

The file header has to mention the new helpers, and the explanation beside the CS1591 pragma also needs correcting, because it says that the file is only an interface declaration. The suppression itself stays, as the individual events remain largely undocumented. A test should use a fake sequence, attach one handler, raise each of the seven _rollback events and expect one call per event. It should also check that the plain and _cleanup events do not reach the handler, and that nothing reaches it after detaching. That last check matters most, because the two methods must cover the same seven events.

@@ -3,10 +3,11 @@
  * step has both a _cleanup and a _rollback event, twenty-one events in all. The steps run from a
  * starting announcement and a variable description consistency check, through preparation, start
  * on platforms and an observer timer, to finalizing and a started announcement. The COM interface
- * of the same sequence exposes only two of these steps.
+ * of the same sequence exposes only two of these steps. Extension methods below the interface attach
+ * or detach one handler for the _rollback events of all seven steps.
  */
 using torneTec.ControlDeskSequenceController.Interfaces.Attributes;
-#pragma warning disable CS1591 // disable warnings on missing comments, because this file is only an interface declaration
+#pragma warning disable CS1591 // disable warnings on missing comments, because the events are not documented one by one
 namespace torneTec.ControlDeskSequenceController.Interfaces
 {
     [Sequence("StartGlobalOnlineCalibration")]
@@ -39,4 +40,33 @@
         event CSCSequenceEventHandler AnnounceGlobalOnlineCalibrationStarted_cleanup;
         event CSCSequenceEventHandler AnnounceGlobalOnlineCalibrationStarted_rollback;        
     }
+
+    /// <summary>
+    /// Attaches or detaches one handler for the rollback of every StartGlobalOnlineCalibration step.
+    /// The handler is attached to each step separately, so it can run several times in one rollback.
+    /// </summary>
+    public static class CSCSequenceEventsStartGlobalOnlineCalibrationExtensions
+    {
+        public static void AttachRollbackHandler(this ICSCSequenceEventsStartGlobalOnlineCalibration sequence, CSCSequenceEventHandler handler)
+        {
+            sequence.AnnounceGlobalOnlineCalibrationStarting_rollback += handler;
+            sequence.EnsureVariableDescriptionConsistency_rollback += handler;
+            sequence.PrepareGlobalOnlineCalibrationStart_rollback += handler;
+            sequence.StartOnlineCalibrationOnPlatforms_rollback += handler;
+            sequence.StartVariableObserverTimer_rollback += handler;
+            sequence.FinalizeGlobalOnlineCalibrationStart_rollback += handler;
+            sequence.AnnounceGlobalOnlineCalibrationStarted_rollback += handler;
+        }
+
+        public static void DetachRollbackHandler(this ICSCSequenceEventsStartGlobalOnlineCalibration sequence, CSCSequenceEventHandler handler)
+        {
+            sequence.AnnounceGlobalOnlineCalibrationStarting_rollback -= handler;
+            sequence.EnsureVariableDescriptionConsistency_rollback -= handler;
+            sequence.PrepareGlobalOnlineCalibrationStart_rollback -= handler;
+            sequence.StartOnlineCalibrationOnPlatforms_rollback -= handler;
+            sequence.StartVariableObserverTimer_rollback -= handler;
+            sequence.FinalizeGlobalOnlineCalibrationStart_rollback -= handler;
+            sequence.AnnounceGlobalOnlineCalibrationStarted_rollback -= handler;
+        }
+    }
 }
